When the main driver download ends in an error, it can still be taken for a good file if no total size is known, and the chain carries on with a partial or empty file. Such a download should count as a failed attempt, get the usual retries, and not finally be labelled a byte error.

The completion handler decides whether an attempt failed purely from sizes: it needs `totalBytes` to be zero or more and the saved file's length to differ from it. `AsyncCompletedEventArgs` also carries an `Error`, set when the transfer itself breaks, and this test never looks at it. A broken transfer is therefore noticed only if it happens to leave a file of the wrong length. Whatever gets past the test is presumably treated as a finished download.

Take a server that sends no length, so `totalBytes` is -1, and a connection that drops halfway. The present condition is false at its first half, and the partial file is accepted. Or take a connection refused before any progress, with `totalBytes` at 0 and an empty file on disk: 0 is not different from 0, so that passes too. With the error tested first, both count as failed attempts. A drop after 3000 of 5000 announced bytes already fails on size, and it still does. A clean download of 5000 out of 5000 still passes.

I considered stopping at once and showing the exception, but a drop with a known length is retried today, and that would take those retries away. Putting the error into the same condition keeps one counter and one limit: two restarts, then the third failure ends the run. Testing the error first also means the file length is not read after a failed transfer, when the file may not exist at all. Both deletions in the failure path probably have to cope with that missing file, which is worth checking.

The final label needs care as well, because "Byte Error!" describes a size mismatch and would mislead after a refused connection. I give the error case its own text and leave the mismatch text alone. The comment on `failedCount` speaks only of mismatches, so it has to cover both kinds of failure. A test should pin down an error with a total of -1, an error with a total of 0 and an empty file, a plain mismatch, and a clean download with no known length, which must still be accepted.

@@ -122,13 +122,16 @@
             SetControlText(percentLabel, "Downloading Completed");
             SetControlText(statusGroup, @"All Done!");
 
+			// A transfer that ended in an error counts as a failed attempt whatever it left on disk.
+			// It is tested first, so the length of a file that may not exist is never read.
 			// WebClient reports -1 as the total when the server sends no length, and then the size
 			// check is skipped. Otherwise a saved file whose length differs from totalBytes counts
-			// as a failed attempt.
-			if (totalBytes >= 0 && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), @"\", fileName))) != totalBytes)
-			{
-                // failedCount goes from 0 to 1 and then 1 to 2 on the first two mismatches, each
-                // followed by a fresh DownloadMainFile. The third mismatch lands here, deletes the
+			// as a failed attempt too.
+			if (e.Error != null
+				|| (totalBytes >= 0 && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), @"\", fileName))) != totalBytes))
+			{
+                // failedCount goes from 0 to 1 and then 1 to 2 on the first two failed attempts,
+                // each followed by a fresh DownloadMainFile. The third failure lands here, deletes the
                 // file, reports the error, and resets the count to 0 for the next run.
                 if (failedCount >= 2)
                 {
@@ -143,7 +146,8 @@
                     progressBar.Value = 0;
                     bytesLabel.Text = "";
 				    speedLabel.Text = "Failed";
-				    percentLabel.Text = "Byte Error!";
+				    // "Byte Error!" is kept for a size mismatch; a broken transfer gets its own text.
+				    percentLabel.Text = e.Error != null ? "Download Error!" : "Byte Error!";
 				    statusGroup.Text = @"Critical Error";
 
 				    ResetControls();
